Users and queue delegations sit side by side in the same profile, but nothing connects them. The delegation table is just two loose id columns. Any code that wants to know whose queues a user may view, or who may view theirs, has to scan every delegation and then look each id up among the registered users again. Please link a registered user's row to their delegations in both directions. From a user it should be easy to get the users who may view their queue, the users whose queues they may view, and whether they may view a given queue. Loading a delegation for an unregistered user must still work as it does today.

The profile builds its schema in the constructor. It adds the typed tblUser table, which has UserId as its primary key. It also adds a plain tblDelegate table with two int columns, UserId and DelegateUserId. The only meaning of a delegation row is the one in the class summary: DelegateUserId may view the queue of UserId. The DataSet itself knows nothing of that meaning. There is no relation between the two tables, so a tblUserRow cannot reach its delegations, and a delegation row cannot reach the users it names.

Callers fill in the gap by hand. One of them reads delegation["UserId"] and passes the value to LookupCache.GetRegisteredUser to get a row. Every "which queues may this user see" question therefore becomes a loop over tblDelegate plus a Rows.Find per match, written wherever it is needed. The knowledge of which column means owner and which means delegate is spread across those loops. That is the gap I want to close here, in the class that owns the schema.

ADO.NET already has the right tool: DataRelation. I will add two relations in the constructor, both from tblUser.UserId. The first goes to tblDelegate.UserId, which makes the user the queue owner. The second goes to tblDelegate.DelegateUserId, which makes the user the delegate. With those in place, DataRow.GetChildRows and GetParentRow do the navigation, backed by the indexes the DataSet keeps for relations. A hand-written scan would not have that.

The relation names are private constants on UserProfile. The nested tblUserRow can read private members of its enclosing class, so the strings exist in one place and are not a new public surface.

The key decision is passing false for createConstraints. A constrained relation would add a foreign key on tblDelegate. Any delegation naming a user id that is not in tblUser would then throw when added. The delegations are loaded into this set somewhere, probably from the same store as the users. I cannot promise that store never holds a delegation for a user who has since been removed. The request also says such loads must keep working. Without constraints, nothing about adding rows changes. A delegation to an unknown id just has no parent through that relation, and GetParentRow returns null for it.

I also leave tblDelegate without a primary key. A composite key on the two columns would reject duplicate delegations, which load fine today.

On tblUserRow, I add three members. GetDelegateUsers walks the rows where this user is the owner and returns the delegate users. GetDelegatedQueueUsers walks the rows where this user is the delegate and returns the queue owners. CanViewQueueOf(int) answers the yes/no question directly. Both list methods go through one private static helper. It takes the delegation rows and the relation for the other end, climbs to each parent, casts it to tblUserRow, drops nulls and drops repeats.

The cast is safe for a real reason. tblUserDataTable overrides NewRowFromBuilder, so every row in tblUser is a tblUserRow. GetParentRow on the tblUser side of the relation can only return such a row or null.

Repeats matter because tblDelegate has no key. Two identical delegation rows would otherwise list the same user twice. List.Contains compares by reference, and a given user has exactly one row object, so that works.

I considered returning DataRow[] or exposing the delegation rows themselves. Callers already work with UserProfile.tblUserRow everywhere: they pass it to the SRM helpers, to logging and to ForwardWorkItem. Returning tblUserRow[] saves them the cast and the Find. I keep the tblDelegate property typed as DataTable and its columns exactly as they are, so code that reads delegation["UserId"] compiles and behaves as before.

CanViewQueueOf returns true when the id equals the row's own UserId, because a user may always view their own queue. Otherwise it checks the delegation rows where this user is the delegate. It compares their UserId with the argument and skips a DBNull UserId instead of letting the unboxing cast throw.

This check deliberately looks only at delegations. It does not treat IsAdminOrPowerUser as granting access to every queue. Whether admins see all queues is a policy decision for the callers, and folding it in here would quietly change what the method means. The doc comment says so.

Now some example values. Suppose tblUser holds users 5, 7 and 9, and tblDelegate holds (UserId 5, DelegateUserId 7) and (5, 42), where 42 is not registered.

Today, answering "whose queues may 7 see" means looping over both rows, matching DelegateUserId 7, reading UserId 5 and calling Find(5). Adding the (5, 42) row succeeds.

With the relations, adding (5, 42) still succeeds because no constraint exists. Row 7's GetDelegatedQueueUsers() returns just row 5. Row 5's GetDelegateUsers() returns just row 7, because the 42 delegation finds no parent and is skipped. Row 7's CanViewQueueOf(5) is true, CanViewQueueOf(7) is true, and CanViewQueueOf(9) is false. Row 9's list methods return empty arrays.

Some edge cases follow from the new code. GetChildRows on a row whose UserId is DBNull returns no children. But CanViewQueueOf reads the UserId property first, and that property is a cast, so such a row throws there just as reading UserId already does. The file header already requires every row to carry UserId.

The navigation members rely on the relations, which live on the UserProfile DataSet. A tblUserDataTable created on its own, outside a UserProfile, has no such relations, so GetChildRows would return an empty array for the unknown relation name. That is acceptable, because the table is meant to be used through the profile, and I note it in the doc comment. Detached rows that were never added to tblUser.Rows are not meant for navigation either.

Besides the constructor and the row class, I need a using for System.Collections.Generic for the List in the helper. I also need to update the file's header comment and the class summary, which currently describe the schema as two tables and nothing else. I will add a doc line on the tblDelegate property so it is clear the relations exist and carry no constraints.

A test should build a UserProfile with users 5, 7 and 9 and the delegations (5, 7), (5, 42) and a duplicate (5, 7). It should then pin down the following. Adding the 42 row does not throw. Row 5's GetDelegateUsers() is exactly row 7, once. Row 7's GetDelegatedQueueUsers() is exactly row 5. CanViewQueueOf gives true for the own id and the delegated id and false for 9. A user with no delegations gets empty arrays rather than null.

@@ -1,11 +1,15 @@
 /*
  * Holds the registered users and the queue delegations in an in-memory DataSet whose schema is
  * built in code: the constructor adds a typed tblUser table and a plain tblDelegate table of two
- * int columns. tblUserDataTable overrides row creation so that each row it makes is a tblUserRow,
+ * int columns, and links them with two relations on tblUser.UserId: one to tblDelegate.UserId (the
+ * queue owner) and one to tblDelegate.DelegateUserId (the delegate). The relations create no
+ * constraints, so delegations naming unregistered users still load; they just have no parent row.
+ * tblUserDataTable overrides row creation so that each row it makes is a tblUserRow,
  * whose properties read the columns and replace DBNull with a fallback where one exists. UserId
  * and SAPUserName are cast directly, so every row must carry them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLayerCommon
@@ -13,9 +17,13 @@
     /// <summary>
     /// The users registered with the site (tblUser: their SAP user, e-mail and admin or power-user flag)
     /// and whose queues each may view (tblDelegate: DelegateUserId may view the queue of UserId).
+    /// A tblUserRow can navigate its delegations in both directions through two relations.
     /// </summary>
     public class UserProfile : DataSet
     {
+        const string QueueOwnerRelation = "tblUser_tblDelegate_UserId";
+        const string QueueDelegateRelation = "tblUser_tblDelegate_DelegateUserId";
+
         public UserProfile()
         {
             DataSetName = "UserProfile";
@@ -23,6 +31,12 @@
             DataTable delegates = Tables.Add("tblDelegate");
             delegates.Columns.Add("UserId", typeof(int));
             delegates.Columns.Add("DelegateUserId", typeof(int));
+            // The relations only link rows for navigation. No constraints are created, so a
+            // delegation naming a user who is not registered can still be added, and its row
+            // simply has no parent through that relation.
+            DataColumn userId = tblUser.Columns["UserId"];
+            Relations.Add(QueueOwnerRelation, userId, delegates.Columns["UserId"], false);
+            Relations.Add(QueueDelegateRelation, userId, delegates.Columns["DelegateUserId"], false);
         }
 
         public tblUserDataTable tblUser
@@ -30,6 +44,10 @@
             get { return (tblUserDataTable)Tables["tblUser"]; }
         }
 
+        /// <summary>
+        /// The delegations, as plain rows with UserId and DelegateUserId. Both columns are related
+        /// to tblUser.UserId without constraints; use the tblUserRow members to navigate them.
+        /// </summary>
         public DataTable tblDelegate
         {
             get { return Tables["tblDelegate"]; }
@@ -116,6 +134,53 @@
             {
                 get { return (bool)this["IsAdmin"] || (bool)this["IsPowerUser"]; }
             }
+
+            /// <summary>
+            /// The registered users who may view this user's queue. Delegations to unregistered
+            /// users are skipped and each user appears once. The row must belong to a UserProfile.
+            /// </summary>
+            public tblUserRow[] GetDelegateUsers()
+            {
+                return GetRelatedUsers(GetChildRows(QueueOwnerRelation), QueueDelegateRelation);
+            }
+
+            /// <summary>
+            /// The registered users whose queues this user may view through a delegation, not
+            /// counting the user's own queue. Each user appears once.
+            /// </summary>
+            public tblUserRow[] GetDelegatedQueueUsers()
+            {
+                return GetRelatedUsers(GetChildRows(QueueDelegateRelation), QueueOwnerRelation);
+            }
+
+            /// <summary>
+            /// True when the queue is this user's own or has been delegated to this user. Admin
+            /// and power-user flags are not considered here.
+            /// </summary>
+            public bool CanViewQueueOf(int queueUserId)
+            {
+                if (queueUserId == UserId)
+                    return true;
+                foreach (DataRow delegation in GetChildRows(QueueDelegateRelation))
+                {
+                    if (!delegation.IsNull("UserId") && (int)delegation["UserId"] == queueUserId)
+                        return true;
+                }
+                return false;
+            }
+
+            static tblUserRow[] GetRelatedUsers(DataRow[] delegations, string relation)
+            {
+                List<tblUserRow> users = new List<tblUserRow>();
+                foreach (DataRow delegation in delegations)
+                {
+                    // Every row of tblUser is a tblUserRow, so the parent is one or null.
+                    tblUserRow user = (tblUserRow)delegation.GetParentRow(relation);
+                    if (user != null && !users.Contains(user))
+                        users.Add(user);
+                }
+                return users.ToArray();
+            }
         }
     }
 }
